The display text table handles indices and cleared slots inconsistently. An index of 64 or more is ignored by SetElement and SetHexString, and GetElement returns null for it. A negative index throws in all three. IsEmpty and IsChanged throw for any out-of-range index. A slot set to null breaks IsEmpty, IsChanged, IsChangedAny, SetHexString and ToString. Only GetCleartext copes with it.

The indices come from stored settings such as kicker and player name references. A bad value should mean "no text" everywhere instead of crashing some calls and not others.

The table holds 64 DisplayText slots. The constructor fills every one, but SetElement may later put null into any of them. Each accessor makes its own decision about what a usable index is. SetElement and SetHexString test only index < MAX_SIZE. GetElement tests only index >= MAX_SIZE. IsEmpty and IsChanged test nothing. The comments already admit this. SetElement says a negative index "is not checked and throws", and IsEmpty's summary says the index "must be 0 to 63".

Null slots are handled just as unevenly. The class summary says a slot may hold null. GetCleartext checks for that through GetElement and returns "". IsEmpty, IsChanged, SetHexString, IsChangedAny and ToString all dereference the slot directly, so they throw a NullReferenceException instead. The array has one idea of a missing slot, and only one method respects it.

This matters because of where the indices come from. The soccer table passes values like settings1.kickerName, settings2.playerNameA and gameParams.name straight into GetCleartext. Those are numbers read from stored settings, not constants. A corrupt or default value of -1 makes GetCleartext throw an IndexOutOfRangeException, because GetElement indexes the array with it. A value of 70 quietly gives "". The same bad input should not have two outcomes depending on its sign.

I want one rule for the whole class. An index from 0 to 63 that holds a DisplayText is a slot. Anything else, an index outside that range or a null entry, is a missing slot. Writes to a missing slot are ignored, and GetElement returns null for it. GetCleartext returns "", IsEmpty reports true, IsChanged reports false, and the whole-table walks skip it. This follows the lead the code already gives. The >= 64 case of the setters is already "silently ignored", and GetCleartext already turns a null element into "". I only extend those answers to the cases that crash today.

The range test moves into one private static IsValidIndex, which checks index >= 0 && index < MAX_SIZE. It sits next to the backing field, so every place that decides about bounds asks the same question. SetElement and GetElement use it directly. The per-index readers then go through GetElement instead of touching displayTexts themselves. That way the null check and the range check stay together. IsEmpty becomes "dt == null || dt.IsEmpty()" and IsChanged becomes "dt != null && dt.IsChanged()".

I considered the other obvious fix, throwing ArgumentOutOfRangeException for every bad index. It would be just as consistent. But it would turn today's silent ignore for 64 and above into an exception. It would also make GetCleartext throw for stored values that now give an empty string. The soccer table calls GetCleartext while building its name strings, so a bad stored reference would break that whole step instead of leaving one name blank. Forgiving reads keep the behaviour callers already depend on for large indices and simply extend it to negative ones.

SetHexString is the interesting setter. Today it calls ReadSettingString on displayTexts[index] whenever index < MAX_SIZE, so a null slot throws there. I fetch the slot through GetElement and only read the hex string into it when it is not null. I also thought about creating a fresh DisplayText for a null slot. The array does not keep the useReplacers flag it was built with, so it would have to guess that setting. Treating the slot as missing, like an out-of-range index, is the honest choice.

The whole-table walks need the same care. IsChangedAny ORs dt.IsChanged() over every entry and ToString calls dt.IsChanged() on every entry, so one null slot breaks both. Both now skip null entries. A null slot then adds nothing to IsChangedAny, and ToString leaves it out, just as it already leaves out unchanged slots. ToString's format stays as it is: the "DisplayText:" prefix, one AppendLine per changed slot, and the first entry still follows the colon directly.

GetCleartext already fetches dt and checks it for null and emptiness, yet it then calls GetElement(index) a second time to read clearText. I read dt.clearText instead. The result is the same, and the method now reads the slot through one lookup like the others. The roll-text spacer stripping is untouched.

Some comments become false and need updating. The class summary gains a sentence that defines a missing slot and what each accessor returns for it. The SetElement comment no longer claims that negative indices throw. The IsEmpty summary no longer requires 0 to 63, and IsChanged gets a matching summary. No public signature changes, so the ISettingArray<DisplayText> contract is unaffected. The profile mapper loops i from 0 to Size() and calls GetElement(i), which still returns the same elements for those indices.

Here is an example with the current lines. GetCleartext(-1, true) gives an IndexOutOfRangeException, IsEmpty(70) gives an IndexOutOfRangeException, and SetHexString(-3, "…") throws as well. With the new lines these give "", true and a no-op. GetCleartext(70) returns "" both before and after.

A second example covers null slots. After SetElement(5, null), IsChangedAny() and ToString() currently throw a NullReferenceException when they reach slot 5, and IsEmpty(5) throws too. Afterwards, suppose no other slot is changed. Then IsChangedAny() gives false, ToString() gives just "DisplayText:", and IsEmpty(5) gives true.

Tests should fix these boundaries. Indices -1, 0, 63 and 64 should be checked on every accessor: 0 and 63 reach real slots, while -1 and 64 behave as missing. SetElement with -1 must leave all 64 slots untouched. A null slot should be checked through IsEmpty, IsChanged, SetHexString, IsChangedAny and ToString. A final case should confirm that GetCleartext still removes a trailing " *" spacer for a valid slot, so the lookup change does not alter its output.

@@ -5,8 +5,11 @@
 namespace privaLia.Settings
 {
     /// <summary>
-    /// Fixed table of 64 slots, each filled by the constructor, so any index below 64 returns an
+    /// Fixed table of 64 slots, each filled by the constructor, so any index from 0 to 63 returns an
     /// element unless SetElement has stored null there.
+    /// An index outside 0 to 63 and a slot holding null are both treated as a missing slot: writes to
+    /// it are ignored, GetElement returns null, GetCleartext returns "", IsEmpty returns true,
+    /// IsChanged returns false, and IsChangedAny and ToString skip it.
     /// </summary>
     public class DisplayTextArray : BasicNotifyPropertyChanged, ISettingArray<DisplayText>
     {
@@ -14,6 +17,14 @@
 
         public DisplayText[] displayTexts { get { return _displayTexts; } set { _displayTexts = value; } }
         private DisplayText[] _displayTexts = new DisplayText[MAX_SIZE];
+
+        /// <summary>
+        /// True for the indices 0 to 63 that address a slot of the table.
+        /// </summary>
+        private static bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < MAX_SIZE;
+        }
 
         public DisplayTextArray(bool useReplacers)
         {
@@ -26,9 +37,8 @@
 
         public void SetElement(int index, DisplayText dt)
         {
-            // Indices of 64 or more are silently ignored; a negative index is not checked and
-            // throws.
-            if (index < MAX_SIZE)
+            // Indices outside 0 to 63 are silently ignored, negative ones included.
+            if (IsValidIndex(index))
             {
                 displayTexts[index] = dt;
             }
@@ -36,15 +46,17 @@
 
         public void SetHexString(int index, string hexString, bool setChanged = false)
         {
-            if (index < MAX_SIZE)
+            // A missing slot, out of range or holding null, has nothing to read the string into.
+            DisplayText dt = GetElement(index);
+            if (dt != null)
             {
-                displayTexts[index].ReadSettingString(hexString, true, setChanged);
+                dt.ReadSettingString(hexString, true, setChanged);
             }
         }
 
         public DisplayText GetElement(int index)
         {
-            if (index >= MAX_SIZE)
+            if (!IsValidIndex(index))
             {
                 return null;
             }
@@ -62,7 +74,7 @@
             {
                 return "";
             }
-            string displayText = GetElement(index).clearText;
+            string displayText = dt.clearText;
             if (removeRollTextSpacer && displayText != null)
             {
                 // Strips surrounding whitespace, then one trailing " *" marker: "  Goal! *  "
@@ -78,16 +90,23 @@
         }
 
         /// <summary>
-        /// There is no bounds check here, unlike GetElement, so the index must be 0 to 63.
+        /// A missing slot, with an index outside 0 to 63 or null stored by SetElement, counts as
+        /// empty.
         /// </summary>
         public bool IsEmpty(int index)
         {
-            return displayTexts[index].IsEmpty();
+            DisplayText dt = GetElement(index);
+            return dt == null || dt.IsEmpty();
         }
 
+        /// <summary>
+        /// A missing slot, with an index outside 0 to 63 or null stored by SetElement, is never
+        /// changed.
+        /// </summary>
         public bool IsChanged(int index)
         {
-            return displayTexts[index].IsChanged();
+            DisplayText dt = GetElement(index);
+            return dt != null && dt.IsChanged();
         }
 
         public bool IsChangedAny()
@@ -95,7 +114,10 @@
             bool ret = false;
             foreach (DisplayText dt in displayTexts)
             {
-                ret |= dt.IsChanged();
+                if (dt != null)
+                {
+                    ret |= dt.IsChanged();
+                }
             }
             return ret;
         }
@@ -112,7 +134,7 @@
             StringBuilder sb = new StringBuilder("DisplayText:");
             foreach (DisplayText dt in displayTexts)
             {
-                if (dt.IsChanged())
+                if (dt != null && dt.IsChanged())
                 {
                     sb.AppendLine(dt.ToString());
                 }
